The realtime viewer test says that statistics dropped into a supervisor's view head its grids, but its heading checks can pass for the wrong reason. A grid with no rows is credited with the headings of the next grid on the page. A heading that was there before any drop, or that appears twice, also goes unnoticed. The test should pass only when each statistic is listed once, is absent from its grid beforehand, and heads that very grid exactly once afterwards.

The weak spot is `Headers`. It finds the element whose id ends in the grid's name and then reads lazily to the first `</tr>`, wherever that comes. Nothing ties that row to the grid. When the named grid has a row of its own the result is right, but when it has none the match runs on through the closing `</table>` and stops in whatever table follows. The caller then receives another grid's headings under the name it asked for, and nothing tells it so.

Take a page holding `<table id="x_MainGridView"></table>` followed by an agents table whose first row has the headings `Agent` and `Calls &amp; Share`. Asked for `MainGridView`, the present pattern passes over the empty table and returns `Agent` and `Calls & Share`. With the match forbidden to step over `</table>`, there is no `</tr>` within reach, the match fails, its value is the empty string and the result is an empty array. Asked for `AgentGridView` on the same page, both patterns return the same two headings, because that table's first `</tr>` comes before its end.

I keep the bound inside the one regular expression and do not cut the page into tables first. `Texts` already works on a piece of markup, and an unmatched pattern already gives it an empty one, so a missing grid and a grid without rows both come out as no headings. I considered requiring the id to sit on a `<table>` tag, which would be stricter, but it would also reject a grid whose id is on an element wrapped around the table, and that works today. The price is that an empty wrapper with no table of its own could still run into the next one; I accept that, since a grid control probably puts its id on the table itself.

The assertions have a gap of their own. The two closing checks only ask whether the text is somewhere among the headings, and nothing asks what the view looked like before the drops. If the view came up with `callsWaiting` already heading the main grid, the test would pass even if the drop did nothing. So I check before the drops that neither text heads its grid. `Headers` returning an empty array for an absent grid matters here: the agents grid may well not be on the page until the System row is chosen, and that state is just as acceptable as a grid without the column.

Uniqueness is the other half. The drop posts the item's index along with its id, and the index is probably looked up from the text, so a list with two entries of the same text could point at the wrong item. Asking for exactly one match in `queueList` and `agentList` rules that out before anything is posted. The same demand on the headings at the end catches a drop that adds its column twice. `Assert.Single` with a predicate still fails when the text is missing, so it covers everything `Assert.Contains` does in those four places.

The helper now carries a rule that the site's own pages may never exercise, because a healthy run has rows in both grids. I therefore want it pinned directly with small pieces of markup: headings read with their inner link stripped and their entity decoded, an empty table ahead of a filled one, a table whose only row has plain cells, and a page without the grid at all. Only the empty table gives a different answer from today; the others guard what already holds.

The summary on the class describes what the test promises, so it should also say that each heading appears once and only after the drop. The checks for `UNDEFINED` stay as they are. What still has to be confirmed against the site is that a freshly inserted view really starts without these two columns; I expect so, since the row is created with no statistics attached.

@@ -6,7 +6,8 @@
 namespace WebSite.Tests
 {
     /// <summary>The administrator arranging a supervisor's view (the supervisors list's Views link): the statistic lists
-    /// show the statistics by their resource texts, and statistics dropped into the view head its grids by those texts.</summary>
+    /// show the statistics by their resource texts, and statistics dropped into the view head its grids by those texts,
+    /// each once and not before its drop.</summary>
     [Collection("site")]
     public class RealtimeViewerTests
     {
@@ -18,7 +19,8 @@
 
         private static string[] Headers(string html, string grid)
         {
-            return Texts(Regex.Match(html, "id=\"[^\"]*" + grid + "\".*?</tr>", RegexOptions.Singleline).Value, "<th[^>]*>(.*?)</th>");
+            // not past the end of the grid's table: a grid without rows has no headings, rather than those of the next grid
+            return Texts(Regex.Match(html, "id=\"[^\"]*" + grid + "\"(?:(?!</table>).)*?</tr>", RegexOptions.Singleline).Value, "<th[^>]*>(.*?)</th>");
         }
 
         [Fact]
@@ -36,8 +38,12 @@
             string[] queueList = Texts(admin.Html, "DataListHuntGroupStatistics_[^\"]*_LabelStatisticName_\\d+\"[^>]*>(.*?)</span>");
             string[] agentList = Texts(admin.Html, "DataListAgentStatistics_[^\"]*_LabelStatisticName_\\d+\"[^>]*>(.*?)</span>");
             string callsWaiting = PageText.Resource("DB1_Calls_Waiting"), callShare = PageText.Resource("DB1_Agents_Call_Share");
-            Assert.Contains(callsWaiting, queueList);
-            Assert.Contains(callShare, agentList);
+            // one item of each text, so that its index is that of the statistic meant
+            Assert.Single(queueList, text => text == callsWaiting);
+            Assert.Single(agentList, text => text == callShare);
+            // nothing dropped yet: the headings found at the end are the work of the drops
+            Assert.DoesNotContain(callsWaiting, Headers(admin.Html, "MainGridView"));
+            Assert.DoesNotContain(callShare, Headers(admin.Html, "AgentGridView"));
 
             // each dropped on the view as its script posts it (the item's list, index and id, the grid's size and place, the drop point)
             string item = PageText.Input(admin, "TextBoxDragDropItem"), location = PageText.Input(admin, "TextBoxDragDropLocation");
@@ -51,9 +57,23 @@
             string selected = PageText.Input(admin, "TextBoxSelectedItem");
             admin.Post("__EVENTTARGET", selected.Replace("TextBoxSelectedItem", "LinkMainSelect"), "__EVENTARGUMENT", "", selected, "0");
 
-            Assert.Contains(callsWaiting, Headers(admin.Html, "MainGridView"));
-            Assert.Contains(callShare, Headers(admin.Html, "AgentGridView"));
+            Assert.Single(Headers(admin.Html, "MainGridView"), text => text == callsWaiting);
+            Assert.Single(Headers(admin.Html, "AgentGridView"), text => text == callShare);
             Assert.DoesNotContain("UNDEFINED", admin.Html);
+        }
+
+        [Fact]
+        public void HeadersAreThoseOfTheNamedGridAlone()
+        {
+            const string agents = "<table id=\"x_AgentGridView\"><tr><th>Agent</th><th><a href=\"#\">Calls &amp; Share</a></th></tr>"
+                + "<tr><td>1</td><td>2</td></tr></table>";
+            const string empty = "<table id=\"x_MainGridView\"></table>";
+            const string headless = "<table id=\"x_MainGridView\"><tr><td>1</td></tr></table>";
+
+            Assert.Equal(new[] { "Agent", "Calls & Share" }, Headers(empty + agents, "AgentGridView"));
+            Assert.Empty(Headers(empty + agents, "MainGridView")); // no row: not the agents' headings
+            Assert.Empty(Headers(headless + agents, "MainGridView")); // a row, but of plain cells
+            Assert.Empty(Headers(agents, "MainGridView")); // no such grid on the page
         }
     }
 }
